The set of language ids can only be changed one id at a time. Anyone holding a list of ids has to loop, and taking several ids out walks the whole ordered array again for each one. Narrowing the set to a given list has no direct support: the existing intersection returns a separate ArrayList in the argument's order. Callers should be able to add, remove, keep only, or check for a whole list of ids in one call. Order must be preserved, and the changing calls should say how many ids changed. Existing members must behave as before.

This class is an ordered set: languagesArray carries the order and languagesHash answers membership. Its public changes work on single ids, through AddLanguage and Remove. Lists of ids are nevertheless how the set gets filled. Three constructors take a sequence, and each has its own copy of the same foreach around AddLanguage. The XML setter has a fourth copy. The class already needs a bulk append internally, but offers none to callers once an instance exists.

Removal is where the gap costs most. Remove checks the hash, then walks the array from the last index to zero, calling RemoveAt on a match. It does not stop after the match, although AddLanguage never lets an id in twice. The comment beside RemoveAt calls this inefficient but unavoidable if order is to survive. For one id that is fair. For a list it means a full walk per present id, and each RemoveAt also shifts the tail.

The third operation, keeping only the ids in a list, is missing. CreateIntersectionLanguages looks close, but it answers a different question. It follows the order of its languages argument, lets in the fallback id even when the set lacks it, and leaves the set alone. A caller who wants the set narrowed in its own order has to work out the complement and call Remove for each id in it.

I want four operations on a list: AddLanguages, RemoveLanguages, RetainLanguages and ContainsAll. The first three change the set and return how many ids were really added or removed, so a caller can tell whether anything happened without comparing arrays. ContainsAll only reads. They take IEnumerable<int>, so arrays, lists and queries all fit, and a wrongly typed sequence is refused at compile time.

For appending, I put the shared loop in a private AppendLanguages that takes a plain IEnumerable. The looser type is needed because two constructors accept untyped sequences, and LocaleString passes its keys cast to IEnumerable. Casting each element in the foreach keeps today's rules: an element that is not an int still raises InvalidCastException, and a null sequence still raises NullReferenceException. Converting with a LINQ Cast would change that second exception, so I avoid it.

AppendLanguages still calls AddLanguage for every id, so there remains one place that decides what a duplicate is. The count comes from comparing the array's length before and after. That leaves AddLanguage as a void method; making it return a flag would change the signature that already compiled callers bind to, for no real gain here.

Removing and retaining are the same walk with opposite tests, so both use one private method, DropLanguages. It goes forward over the array, writes each surviving entry into the next free slot, removes the others from the hash, and cuts off the leftover tail with RemoveRange. Survivors never overtake one another, so order holds. Each entry is visited once however long the list is, and the tail is cut once instead of being shifted per id.

Take a set holding [1, 2, 3, 4] and the list [4, 2, 9]. Today CreateIntersectionLanguages with a fallback of -1 gives an ArrayList of [4, 2], and the set still holds four ids. Getting [2, 4] into the set means calling Remove for 1 and for 3, at two full walks. With RetainLanguages the set becomes [2, 4] in one walk and the call returns 2. The 9 is not in the set and has no effect.

With the same starting set, RemoveLanguages on [4, 2, 9] leaves [1, 3] and also returns 2. AddLanguages on [3, 5, 5] gives [1, 2, 3, 4, 5] and returns 1: the 3 keeps its place and the second 5 is dropped. A constructor given [3, 1, 3] still produces [3, 1], because its ids go through AddLanguage exactly as they do now.

RemoveLanguages and RetainLanguages copy the argument into a HashSet before touching either store. That gives constant-time lookups, and it also matters for correctness. A caller may pass a lazy query whose filter asks this very set whether it contains an id, and evaluating that halfway through a removal could give odd answers. Copying first also means that a query which throws, or a null argument, leaves the set as it was. HashSet is no new dependency, since LocaleStringSimple already uses HashSet<int>.

AddLanguages does not have that all-or-nothing property. If a lazy sequence throws partway, the ids read so far stay in the set, in both stores. I accept this because the set is still consistent, and buffering would put an extra copy into every constructor that takes a sequence and the setter. Empty lists need a clear meaning as well: adding or removing nothing returns 0, retaining nothing empties the set, and ContainsAll of nothing is true, as is usual for subset tests.

Remove for a single id goes through DropLanguages too, with a one-element HashSet. Its contains check stays in front, so an absent id still does nothing and builds no HashSet. The visible result is the same, and there is then only one piece of code that takes selected ids out of the two stores. I considered leaving the old loop beside the new walk, but two removal paths are two chances for the array and the hash to drift apart.

I keep the ArrayList and the Hashtable as the stores. Moving to generic collections is tempting, but instances are probably serialized somewhere with those private fields, so changing their types is a separate decision that would first have to be checked. The XML setter still clears both stores and then refills them, so it goes on replacing rather than merging. The header comment and the summary of CreateIntersectionLanguages need updating, the latter to say that it leaves the set unchanged and where to go for narrowing in place.

Tests should pin the order and the returned counts for the examples above. After each bulk call they should check that Contains agrees with LanguageIds for every id involved, since that is what breaks if one store is missed. Worth adding are an empty list for each operation, a list with repeated ids, a retain that removes nothing and returns 0, and a re-add after a removal, which should place the id at the end. One case should pass RemoveLanguages a query filtered by the set's own Contains, and another should confirm that null to RetainLanguages leaves the ids alone.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered set of integer language ids in two stores: an ArrayList that keeps insertion
  * order and a Hashtable for fast membership tests. Every change updates both stores together, so
- * they never disagree. The constructors and the XML setter all go through AddLanguage, which drops
- * duplicates. LanguageIds and the XML getter return fresh arrays in insertion order, so callers
- * cannot change the set through them.
+ * they never disagree. The constructors, the XML setter and AddLanguages all go through AddLanguage,
+ * which drops duplicates. Remove, RemoveLanguages and RetainLanguages share one pass over the array
+ * that keeps the order of the ids that stay. LanguageIds and the XML getter return fresh arrays in
+ * insertion order, so callers cannot change the set through them.
  */
 using System;
 using System.Collections;
@@ -52,10 +53,7 @@
                 // re-added in array order with duplicates dropped, e.g. [3,1,3] becomes [3,1].
                 languagesArray.Clear();
                 languagesHash.Clear();
-                foreach (int language in value)
-                {
-                    AddLanguage(language);
-                }
+                AppendLanguages(value);
             }
         }
 
@@ -84,28 +82,19 @@
         [DebuggerStepThrough]
         public Languages(ArrayList languages) : this()
         {
-            foreach (int language in languages)
-            {
-                this.AddLanguage(language);
-            }
+            AppendLanguages(languages);
         }
 
         [DebuggerStepThrough]
         public Languages(IEnumerable<int> languages) : this()
         {
-            foreach (int language in languages)
-            {
-                this.AddLanguage(language);
-            }
+            AppendLanguages(languages);
         }
 
         [DebuggerStepThrough]
         public Languages(IEnumerable languages) : this()
         {
-            foreach (int language in languages)
-            {
-                this.AddLanguage(language);
-            }
+            AppendLanguages(languages);
         }
 
         [WSIgnore]
@@ -119,32 +108,81 @@
             }
         }
 
+        /// <summary>
+        /// Adds every id that is not present yet, in the order given, and returns how many were added.
+        /// </summary>
+        [WSIgnore]
+        public int AddLanguages(IEnumerable<int> languages)
+        {
+            return AppendLanguages(languages);
+        }
+
+        // Takes an untyped sequence because some constructors do; each element must be an int.
+        private int AppendLanguages(IEnumerable languages)
+        {
+            int countBefore = languagesArray.Count;
+            foreach (int language in languages)
+            {
+                AddLanguage(language);
+            }
+            return languagesArray.Count - countBefore;
+        }
+
         [WSIgnore]
         public void Remove(int language)
         {
             if (languagesHash.Contains(language))
             {
-                // Walks backwards so that RemoveAt does not shift entries that have not been
-                // visited yet.
-                for (int i = languagesArray.Count - 1; i >= 0; i--)
-                {
-                    if ((int)languagesArray[i] == language)
-                        languagesArray.RemoveAt(i); // NB. Not efficient, but unavoidable to avoid losing ordering
-                }
-                languagesHash.Remove(language);
-            }
+                DropLanguages(new HashSet<int> { language }, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes every listed id that is present and returns how many were removed.
+        /// The remaining ids keep their order.
+        /// </summary>
+        [WSIgnore]
+        public int RemoveLanguages(IEnumerable<int> languages)
+        {
+            // Copied first, so a lazy sequence is fully read before the set changes.
+            return DropLanguages(new HashSet<int>(languages), true);
+        }
+
+        /// <summary>
+        /// Removes every id that is not listed and returns how many were removed.
+        /// The remaining ids keep this set's order, not the order of the list.
+        /// </summary>
+        [WSIgnore]
+        public int RetainLanguages(IEnumerable<int> languages)
+        {
+            return DropLanguages(new HashSet<int>(languages), false);
         }
 
         [WSIgnore]
         public bool Contains(int language)
         {
             return languagesHash.Contains(language);
+        }
+
+        /// <summary>
+        /// Tells whether every listed id is present; true for an empty list.
+        /// </summary>
+        [WSIgnore]
+        public bool ContainsAll(IEnumerable<int> languages)
+        {
+            foreach (int language in languages)
+            {
+                if (!Contains(language))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Retruns an ArrayList with languages containing languages 
         /// intersecting the languages of the paremeter list
-        /// and the current Languages Hashtable
+        /// and the current Languages Hashtable. This set is left unchanged;
+        /// use RetainLanguages to narrow the set itself in its own order
         /// </summary>
         [WSIgnore]
         public ArrayList CreateIntersectionLanguages(int[] languages, int fallbackLanguage)
@@ -164,5 +202,26 @@
             return resultingLanguages;
         }
 
+        /// <summary>
+        /// Removes the listed ids, or all the others when dropListed is false, from both stores
+        /// and returns how many were removed.
+        /// </summary>
+        private int DropLanguages(HashSet<int> listed, bool dropListed)
+        {
+            // Moves each id that stays into the next free slot, so one pass keeps the order.
+            int kept = 0;
+            for (int i = 0; i < languagesArray.Count; i++)
+            {
+                int language = (int)languagesArray[i];
+                if (listed.Contains(language) == dropListed)
+                    languagesHash.Remove(language);
+                else
+                    languagesArray[kept++] = language;
+            }
+            int dropped = languagesArray.Count - kept;
+            languagesArray.RemoveRange(kept, dropped);
+            return dropped;
+        }
+
     }
 }
